AdjustImage lets one colour adjustment silently cancel another. Whenever a tint or HSV value is given, brightness has no effect. Greyscale, sepia and negative throw away contrast, alpha, tint and brightness completely, and only one of the three can ever apply. Any non-zero hue, saturation or value also overrides the alpha argument and the explicit tint.

Every adjustment passed to AdjustImage should count, in one predictable order, within the single draw it already makes. Calls that ask for one effect with neutral settings must give exactly what they give today.

AdjustImage builds one 5x5 colour matrix and hands it to ImageAttributes, then draws once. The matrix is picked from a small set of fixed literals rather than built up. When useTint or useHsv is true, the bottom row holds the tint offsets. Otherwise it holds brightnessOffset three times. So a caller who asks for brightness 50 together with red 100 gets the tint and loses the brightness. After that choice, a greyscale, sepia or negative flag replaces the whole matrix with its own literal. Contrast, alphaScale and every offset are discarded, and the else-if chain means greyscale beats sepia and sepia beats negative.

The HSV branch has the same problem in a smaller form. It overwrites red, green and blue with the HSV colour, so an explicit tint is lost. It also overwrites alpha with hsvColor.A, so the alpha argument stops mattering as soon as hue, saturation or value is non-zero. The comments in the file describe all of this, which tells me it was known and tolerated rather than intended.

The root cause is that each feature is a whole matrix instead of one step in a chain. Colour matrices used with GDI+ work on row vectors: the output is the input times the matrix, and the last row adds constant offsets. Because of that, applying matrix A and then matrix B is the same as applying the single matrix A times B. The natural fix is to build one small matrix per adjustment and multiply them in a fixed order. The result is still one matrix and one draw, so the cost of the draw does not change.

Another approach is to draw several times with different ImageAttributes, once per effect. That would clamp to 0..255 between steps and allocate an intermediate bitmap for each effect. It is slower, and it would also change rounding for callers who use a single effect today. Multiplying matrices keeps the existing draw exactly as it is.

The order I choose puts the colour effects first: greyscale, then sepia, then negative. Next comes the contrast-and-alpha scale. Last comes the offset row, which carries tint plus HSV colour plus brightness. The effects go first because they describe what the picture is, while contrast and offsets describe how bright or tinted the result should be. Running greyscale before sepia makes "greyscale plus sepia" mean a sepia tone of the grey picture. Running negative after those two means the inverted sepia is what gets scaled and tinted. Keeping the scale before the offsets preserves what the existing contrast comment says: contrast -100 still zeroes every colour channel before the offset row is added.

For the helpers, I want each fixed literal to live in its own small private static method: identity, greyscale, sepia, negative, a scale matrix taking a colour scale and an alpha scale, and an offset matrix taking three offsets. A MultiplyColorMatrices function does the composition with first applied before second, so the product is first times second. The greyscale, sepia and negative literals move into those methods unchanged, along with the comments about their column sums, so the numbers themselves do not shift. The helpers are private, so nothing outside the class can start depending on them, and AdjustImage keeps its public signature.

Compatibility for existing callers rests on the identity cases. The colour-space callers pass brightness 0, contrast 0, tint 0, alpha 255 and HSV 0, with exactly one effect flag set. In that case contrastScale becomes 1, alphaScale is 255/255 = 1 and all offsets are 0. The scale and offset matrices are therefore exact identities. Multiplying by an identity in float is exact, because each entry is x times 1 plus a sum of zeros. So those calls still draw with exactly the greyscale, sepia or negative literal, and the gamma call after the matrix is untouched.

Here is a worked example of what changes. Take brightness 50 and red 255, with a pixel at 0.2 in every channel. Today useTint is true, so the bottom row is (1, 0, 0). The pixel becomes red 1.2, clamped to 1, with green and blue at 0.2, and the requested brightness simply vanishes. With the composed matrix, the offsets are red 1 + 0.5 and green and blue 0.5. The result is red 1 and green and blue 0.7, so both the tint and the brightness show.

A second example uses greyscale with contrast 50 on a grey pixel at 0.4. Today the greyscale literal replaces everything. Its weights sum to 1, so the pixel stays at 0.4. With composition, greyscale gives 0.4 and the contrast scale of 1.5 then gives 0.6.

For HSV, I change the branch to add the HSV colour to red, green and blue instead of replacing them, and to leave alpha alone. When no tint is given, red, green and blue start at 0, so the offsets equal the HSV colour exactly as before. The only difference for an HSV-only call is that the caller's alpha is now respected; before, alpha came from hsvColor.A, which is probably fully opaque. Because tint and brightness now always go into the same offset row, the useTint flag has no remaining use and goes away, while useHsv still guards the conversion.

There is one edge case I accept deliberately. Since everything happens in one matrix, nothing is clamped between steps. Sepia on white yields red of about 1.351 before the final clamp. If negative follows, that red becomes 1 - 1.351, about -0.351, and is clamped to 0. Two separate draws would have produced the same 0 here, but with a contrast below 1 after sepia the unclamped value can be pulled back under 1, so the colour shifts differently than sequential draws would. A new comment in the matrix section states this so nobody mistakes it for a bug.

Several comments have to change because they would become false. The remark that the tint branch ignores brightness goes. So does the remark that the three effects replace the whole matrix with greyscale winning, and the HSV remark about the tint and alpha being ignored. The parameter docs for brightness, the tint colours, alpha, hue and the three flags should say how they combine. The alpha comment, the contrast comment and the brightness offset comment stay accurate as they are.

A test should pin down a few things. Greyscale, sepia and negative with neutral settings must give pixel values identical to today's output. Brightness with a tint must raise the green and blue channels of a red-tinted image. Greyscale with contrast must differ from greyscale alone. An HSV call with alpha 0 must now produce a transparent result. A check that greyscale plus sepia on a coloured pixel yields equal-ratio sepia tones would cover the new combination order.

@@ -15,19 +15,19 @@
         /// Change brightness, contrast, gamma and add tint colour of an image.
         /// </summary>
         /// <param name="image">The image being changed.</param>
-        /// <param name="brightness">Brightness value of image.</param>
+        /// <param name="brightness">Brightness value of image. It is added to the tint and HSV colour, so it counts with them.</param>
         /// <param name="contrast">Contrast value of image.</param>
         /// <param name="gamma">Gamma value of image.</param>
         /// <param name="red">Amount of red to apply tint by.</param>
         /// <param name="green">Amount of green to apply tint by.</param>
         /// <param name="blue">Amount of blue to apply tint by.</param>
-        /// <param name="alpha">Alpha value between 0 and 255.</param>
-        /// <param name="hue">Hue value between 0 and 360.</param>
+        /// <param name="alpha">Alpha value between 0 and 255. It applies with every other adjustment, HSV included.</param>
+        /// <param name="hue">Hue value between 0 and 360. The HSV colour is added to the red, green and blue tint.</param>
         /// <param name="saturation">Saturation value between 0 and 100.</param>
         /// <param name="value">Value value between 0 and 100.</param>
-        /// <param name="greyscale">Boolean for whether the image displays greyscale.</param>
-        /// <param name="negative">Boolean for whether the image displays in negative colours.</param>
-        /// <param name="sepia">Boolean for whether the image displays in sepia colours.</param>
+        /// <param name="greyscale">Boolean for whether the image displays greyscale. Applied first of the colour effects.</param>
+        /// <param name="negative">Boolean for whether the image displays in negative colours. Applied after greyscale and sepia.</param>
+        /// <param name="sepia">Boolean for whether the image displays in sepia colours. Applied after greyscale.</param>
         /// <param name="sharpness">Positive values sharpen the image, negative values soften it; the magnitude is the number of passes.</param>
         /// <param name="pixelatePasses">Number of pixelate passes to apply.</param>
         /// <param name="embossPasses">Number of emboss passes to apply.</param>
@@ -37,10 +37,8 @@
             // Drawing reads from this copy, so the caller's bitmap is left as it was.
             image = (Bitmap)image.Clone();
 
-            bool useTint = false;
             bool useHsv = false;
 
-            useTint = red != 0 || green != 0 || blue != 0;
             useHsv = hue != 0 || saturation != 0 || value != 0;
 
             // image attributes
@@ -52,14 +50,12 @@
 
             if (useHsv) // HSV adjust
             {
-                // The HSV colour replaces the red, green, blue and alpha arguments, so the
-                // explicit tint and alpha are ignored once any of hue, saturation or value is
-                // non-zero.
+                // The HSV colour is added to the red, green and blue tint, so both count when
+                // both are given. The alpha argument is kept as passed.
                 Color hsvColor = HslColorConverter.HsvToColor(hue, saturation / 100f, value / 100f);
-                red = hsvColor.R;
-                green = hsvColor.G;
-                blue = hsvColor.B;
-                alpha = hsvColor.A;
+                red += hsvColor.R;
+                green += hsvColor.G;
+                blue += hsvColor.B;
             }
             float redOffset = red / 255f;
             float greenOffset = green / 255f;
@@ -91,76 +87,36 @@
             }
 
             //... matrix
-            float[][] matrix = null;
-
-            // In this branch the bottom row holds the tint offsets instead of brightnessOffset, so
-            // brightness has no effect whenever a tint or HSV value is non-zero.
-            if (useTint || useHsv)
-            {
-                // tint or hsv
-                matrix = new float[][] 
-                { 						
-					new float[] {contrastScale, 0, 0, 0, 0},
-					new float[] {0, contrastScale, 0, 0, 0},
-					new float[] {0, 0, contrastScale, 0, 0},
-					new float[] {0, 0, 0, alphaScale, 0},
-					new float[] {redOffset, greenOffset, blueOffset, 0, 1}
-				};
-            }
-            else
-            {
-                // normal
-                matrix = new float[][] 
-                { 						
-					new float[] {contrastScale, 0, 0, 0, 0},
-					new float[] {0, contrastScale, 0, 0, 0},
-					new float[] {0, 0, contrastScale, 0, 0},
-					new float[] {0, 0, 0, alphaScale, 0},
-					new float[] {brightnessOffset, brightnessOffset, brightnessOffset, 0, 1}
-				};
-            }
-
-            // Greyscale, sepia and negative each replace the whole matrix, so contrast, alpha,
-            // tint and brightness are dropped and only gamma still applies. Greyscale wins over
-            // sepia, and sepia over negative.
+            // Each adjustment is a matrix of its own, and they are multiplied in order so that the
+            // single matrix handed to the drawing does all of them at once. Nothing replaces
+            // anything else: the colour effects come first, then contrast and alpha, and last the
+            // offsets for brightness, tint and HSV colour.
+            float[][] matrix = CreateIdentityMatrix();
+
+            // Greyscale, sepia and negative can be combined and apply in that order, so greyscale
+            // with sepia gives a sepia tone of the greyscale picture.
             if (greyscale) // greyscale
             {
-                // Each column of weights sums to 1.0, so white stays white and black stays black.
-                matrix = new float[][] 
-                { 						
-					new float[] {0.299f, 0.299f, 0.299f, 0, 0},
-					new float[] {0.587f, 0.587f, 0.587f, 0, 0},
-					new float[] {0.114f, 0.114f, 0.114f, 0, 0},
-					new float[] {0, 0, 0, 1, 0},
-					new float[] {0, 0, 0, 0, 1}
-				};
-            }
-            else if (sepia) // sepia
-            {
-                // The column weights sum to about 1.351 for red, 1.203 for green and 0.937 for
-                // blue, so after clamping white becomes roughly (255, 255, 239).
-                matrix = new float[][]
-				{
-					new float[] {0.393f,0.349f,0.272f, 0.0f, 0.0f},
-					new float[] {0.769f,0.686f,0.534f, 0.0f, 0.0f},
-					new float[] {0.189f,0.168f,0.131f, 0.0f, 0.0f},
-					new float[] {0.0f,  0.0f,  0.0f,   1.0f, 0.0f},
-					new float[] {0.0f,  0.0f,  0.0f,   0.0f, 1.0f}
-				};
-            }
-            else if (negative) // negative
-            {
-                // Each colour channel becomes 1 - c, so a channel at 0.2 ends at 0.8. Alpha is
-                // kept.
-                matrix = new float[][]
- 					{
-						new float[]{-1, 0, 0, 0, 0},
-						new float[]{0, -1, 0, 0, 0},
-						new float[]{0, 0, -1, 0, 0},
-						new float[]{0, 0, 0, 1.0f, 0},
-						new float[]{1, 1, 1, 0, 1}
-					};
-            }
+                matrix = MultiplyColorMatrices(matrix, CreateGreyscaleMatrix());
+            }
+
+            if (sepia) // sepia
+            {
+                matrix = MultiplyColorMatrices(matrix, CreateSepiaMatrix());
+            }
+
+            if (negative) // negative
+            {
+                matrix = MultiplyColorMatrices(matrix, CreateNegativeMatrix());
+            }
+
+            // contrastScale scales red, green and blue, and alphaScale scales alpha
+            matrix = MultiplyColorMatrices(matrix, CreateScaleMatrix(contrastScale, alphaScale));
+
+            // Brightness is added on top of the tint, so it still counts when a tint or HSV
+            // colour is given. The matrix is applied in one draw, so nothing is clamped between
+            // the steps: a sepia value above 1 can still be brought back by a contrast below 1.
+            matrix = MultiplyColorMatrices(matrix, CreateOffsetMatrix(redOffset + brightnessOffset, greenOffset + brightnessOffset, blueOffset + brightnessOffset));
 
 
             // create image attributes
@@ -221,6 +177,140 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a colour matrix that leaves every channel as it is.
+        /// </summary>
+        /// <returns>A 5x5 identity colour matrix.</returns>
+        private static float[][] CreateIdentityMatrix()
+        {
+            return new float[][]
+            {
+                new float[] {1, 0, 0, 0, 0},
+                new float[] {0, 1, 0, 0, 0},
+                new float[] {0, 0, 1, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {0, 0, 0, 0, 1}
+            };
+        }
+
+        /// <summary>
+        /// Creates a colour matrix that turns an image into greyscale.
+        /// </summary>
+        /// <returns>The greyscale colour matrix.</returns>
+        private static float[][] CreateGreyscaleMatrix()
+        {
+            // Each column of weights sums to 1.0, so white stays white and black stays black.
+            return new float[][]
+            {
+                new float[] {0.299f, 0.299f, 0.299f, 0, 0},
+                new float[] {0.587f, 0.587f, 0.587f, 0, 0},
+                new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {0, 0, 0, 0, 1}
+            };
+        }
+
+        /// <summary>
+        /// Creates a colour matrix that gives an image sepia colours.
+        /// </summary>
+        /// <returns>The sepia colour matrix.</returns>
+        private static float[][] CreateSepiaMatrix()
+        {
+            // The column weights sum to about 1.351 for red, 1.203 for green and 0.937 for
+            // blue, so after clamping white becomes roughly (255, 255, 239).
+            return new float[][]
+            {
+                new float[] {0.393f,0.349f,0.272f, 0.0f, 0.0f},
+                new float[] {0.769f,0.686f,0.534f, 0.0f, 0.0f},
+                new float[] {0.189f,0.168f,0.131f, 0.0f, 0.0f},
+                new float[] {0.0f,  0.0f,  0.0f,   1.0f, 0.0f},
+                new float[] {0.0f,  0.0f,  0.0f,   0.0f, 1.0f}
+            };
+        }
+
+        /// <summary>
+        /// Creates a colour matrix that inverts the colours of an image.
+        /// </summary>
+        /// <returns>The negative colour matrix.</returns>
+        private static float[][] CreateNegativeMatrix()
+        {
+            // Each colour channel becomes 1 - c, so a channel at 0.2 ends at 0.8. Alpha is
+            // kept.
+            return new float[][]
+            {
+                new float[] {-1, 0, 0, 0, 0},
+                new float[] {0, -1, 0, 0, 0},
+                new float[] {0, 0, -1, 0, 0},
+                new float[] {0, 0, 0, 1.0f, 0},
+                new float[] {1, 1, 1, 0, 1}
+            };
+        }
+
+        /// <summary>
+        /// Creates a colour matrix that scales red, green and blue by one value and alpha by another.
+        /// </summary>
+        /// <param name="colourScale">Scale applied to red, green and blue.</param>
+        /// <param name="alphaScale">Scale applied to alpha.</param>
+        /// <returns>The scale colour matrix.</returns>
+        private static float[][] CreateScaleMatrix(float colourScale, float alphaScale)
+        {
+            return new float[][]
+            {
+                new float[] {colourScale, 0, 0, 0, 0},
+                new float[] {0, colourScale, 0, 0, 0},
+                new float[] {0, 0, colourScale, 0, 0},
+                new float[] {0, 0, 0, alphaScale, 0},
+                new float[] {0, 0, 0, 0, 1}
+            };
+        }
+
+        /// <summary>
+        /// Creates a colour matrix that adds an offset, in 0..1 units, to each colour channel.
+        /// </summary>
+        /// <param name="redOffset">Offset added to red.</param>
+        /// <param name="greenOffset">Offset added to green.</param>
+        /// <param name="blueOffset">Offset added to blue.</param>
+        /// <returns>The offset colour matrix.</returns>
+        private static float[][] CreateOffsetMatrix(float redOffset, float greenOffset, float blueOffset)
+        {
+            return new float[][]
+            {
+                new float[] {1, 0, 0, 0, 0},
+                new float[] {0, 1, 0, 0, 0},
+                new float[] {0, 0, 1, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {redOffset, greenOffset, blueOffset, 0, 1}
+            };
+        }
+
+        /// <summary>
+        /// Multiplies two 5x5 colour matrices so that the result applies first and then second.
+        /// </summary>
+        /// <param name="first">The matrix applied first.</param>
+        /// <param name="second">The matrix applied second.</param>
+        /// <returns>The combined colour matrix.</returns>
+        private static float[][] MultiplyColorMatrices(float[][] first, float[][] second)
+        {
+            // Colours are row vectors multiplied from the left, so applying first and then
+            // second is the same as applying first * second.
+            float[][] product = new float[5][];
+            for (int row = 0; row < 5; row++)
+            {
+                product[row] = new float[5];
+                for (int column = 0; column < 5; column++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < 5; k++)
+                    {
+                        sum += first[row][k] * second[k][column];
+                    }
+                    product[row][column] = sum;
+                }
+            }
+
+            return product;
         }
 
         /// <summary>
